The list view never notices what the user does to it. When someone ticks an item or renames one in place, the control still reports that nothing has changed, unless the hosting form remembers to set ControlChanged itself, so edits can be lost without a prompt. Ticks and completed renames made by the user should make the control report a change. Filling the list from code before the user is working in it should not, and neither should an abandoned or rejected rename. After a cancel, the control should no longer report the abandoned changes.

ControlChanged is described as true if the control has changed content, and its backing field is documented as being set when a user has manually changed something. Neither holds for this control. The summary on the property admits that nothing in the class sets it to true, and the interface's IsChanged getter simply returns ControlChanged. Unless a form sets the property by hand, IsChanged stays false whatever the user does.

A list view lets the user alter its content in two ways: toggling a check box and editing a label in place. Selecting, scrolling and resizing columns change the view rather than the data, so I leave them out. A form that treats selection as data can still use the ControlChanged setter, which keeps working as it does today.

Both kinds of edit already pass through protected methods of the base class, OnItemChecked and OnAfterLabelEdit. Overriding them is better than subscribing to the control's own events in the constructor, because an override fixes the order relative to the form's handlers and leaves the public events to the forms. It is also better than asking each form to wire this up, since the flag belongs to the control. The guard tour edit control creates this class for its messages list, so it gets the behaviour without any change of its own.

The check box case has a trap. Windows Forms raises ItemChecked for changes made in code as well, and also while items are put into a newly created window handle. If I raised the flag unconditionally, a list that merely appears on screen after initialisation could report itself as changed. I therefore raise it only when the control has the focus. A mouse click on a check box focuses the list before the tick is processed, and the space bar only reaches a focused list, so genuine user ticks pass the test while ordinary loading does not.

That test is an approximation. If code ticks items while the user happens to be in the list, the flag goes up although the user did not make that change. I accept this because the result is a needless prompt rather than a lost edit, and the code doing the filling can set ControlChanged back to false. Comparing against a snapshot of every item would be exact, but it needs far more state, and somebody would have to decide when to take the snapshot.

For label edits the focus test would be wrong, since the focus sits in the small edit box while the user types. Here the event arguments decide. Label is null when the user abandons the edit or leaves the text unchanged, and CancelEdit is true when a handler refuses the new text. I call the base method first so the form's handlers have had their say, and raise the flag only for a non-null label that was not refused. A handler that refuses the edit but writes its own text into the item has to set ControlChanged itself.

For ticks the order is the opposite: the flag goes up before the base method runs. By the time ItemChecked is raised the tick has already happened and cannot be refused, so a handler that asks whether the control has changed should get true. It also means that a handler which clears the flag after dealing with the tick is not overruled straight afterwards.

Take an unchecked item in a list whose flag is false. The user ticks it: under the present lines IsChanged is still false, and under the new ones it is true. Renaming "North" to "South" gives a Label of "South" with CancelEdit false, so the answer goes from false today to true. Pressing Escape in the same rename gives a null Label, and the answer is false both before and after.

Cancel has to follow. At present it deliberately leaves ControlChanged alone, which mattered little while only a form's own code could raise it. Once user edits raise it, leaving it up would make the control report changes that have just been abandoned. So Cancel clears the flag too, including one that a form set by hand. It does not restore old ticks or labels; reloading the data is probably the form's job, and that is worth checking. The switching off of EnableCancel is a separate matter and stays as it is.

A test should host the control on a shown form with check boxes and label editing enabled. It should pin down that checking an item in code without focus leaves IsChanged false, and that doing so with focus makes it true. For renames it should cover an accepted one, a null label and one refused by a handler. Finally, Cancel after a change should bring IsChanged back to false. The comments that say only the setter raises the flag become untrue, so they need to change along with the behaviour.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class sets this to true. Only the setter does, and Saving and
-        /// Initialized clear it.
+        /// Set to true when the user checks or unchecks an item or completes a label edit. Other
+        /// changes can be reported through the setter. Saving, Initialized and Cancel clear it.
         /// </summary>
         [Description("true if the control has changed content")]
         [Category("Misc")]
@@ -143,7 +143,7 @@
         private bool _liveData = false;
 
         /// <summary>
-        /// This is set to true if a user has manually changed the text in the box
+        /// This is set to true if a user has manually changed the check state or the label of an item
         /// </summary>
         private bool _controlChanged = false;
 
@@ -263,10 +263,13 @@
         /// </summary>
         public void Cancel()
         {
-            // Cancel also switches EnableCancel off. It stays off until set again. ControlChanged
-            // is left as it was, so IsChanged keeps its value across a cancel.
+            // Cancel also switches EnableCancel off. It stays off until set again.
             _enableCancel = false;
 
+            // The changes have been abandoned, so they must not be reported any longer. The items
+            // themselves are not restored here.
+            _controlChanged = false;
+
             if (_formErrorProvider != null)
             {
                 _formErrorProvider.SetError(this, string.Empty);
@@ -281,7 +284,8 @@
         [Browsable(false)]
         bool ICrossfireUserControl.IsChanged
         {
-            // Reports the flag held by ControlChanged, which only the setter raises.
+            // Reports the flag held by ControlChanged, which is raised by user edits and by the
+            // setter.
             get { return ControlChanged; }
         }
 
@@ -317,6 +321,45 @@
 			InitializeComponent();
 		}
 		#endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Called when the check state of an item has changed. Marks the content as changed if the
+        /// user is working in the list.
+        /// </summary>
+        /// <param name="e">Details of the item that was checked or unchecked</param>
+        protected override void OnItemChecked(ItemCheckedEventArgs e)
+        {
+            // This is also called while items are loaded and when the window handle is created.
+            // The list does not normally have the focus then, whereas a click or the space bar
+            // only toggles an item in a focused list.
+            if (this.Focused)
+            {
+                // Raised before the event, so that handlers already see the change.
+                _controlChanged = true;
+            }
+
+            base.OnItemChecked(e);
+        }
+
+        /// <summary>
+        /// Called when the user has finished editing the label of an item. Marks the content as
+        /// changed if the new label is accepted.
+        /// </summary>
+        /// <param name="e">Details of the item and its new label</param>
+        protected override void OnAfterLabelEdit(LabelEditEventArgs e)
+        {
+            // The handlers run first, because they may reject the new label.
+            base.OnAfterLabelEdit(e);
+
+            // The label is null if the edit was abandoned or the text was left as it was.
+            if (e.Label != null && !e.CancelEdit)
+            {
+                _controlChanged = true;
+            }
+        }
+        #endregion
 
         #region Private Methods
 
